When exporting a visitor record to an .xls file fails, the log holds only one fixed sentence and the exception. It does not say which record or save path was involved, how far the export had got, or whether the file was already on disk. Someone reading the log cannot tell a database failure from a file that merely would not open. A record argument that cannot be parsed gets no log entry here at all. Make failure entries answer these questions, including rows found and time taken. Keep the export's behaviour unchanged, and keep record contents out of the message text.

The catch block of Export_Html writes one constant text, 被统计者记录导出为Excel文件失败, plus the exception. The try block above it does many different things: it runs a page script, checks the permission, queries the database, fills the sheet, saves the file, writes an operation log, pushes a notice and finally calls Process.Start. A failure in any of these produces the same sentence. The stack trace may help, but it does not show which record was being exported or where the user wanted to save it.

The sentence is also misleading in one case. If SaveAsFile succeeds and Process.Start then throws, the log says that the export failed, although the .xls file is on disk. The same applies when the operation log or the notice throws. Whoever supports the user needs to know whether the file exists before advising a second export.

The parsing of the script argument is a separate gap. JsonConvert.DeserializeObject runs before the try block, so malformed JSON never reaches that Logger.debug call. The method is async void, so the exception goes to whatever handles unhandled exceptions, and I cannot assume that this handler records that a visitor export was the source.

I want a single informative entry per failure, not a running trace of each export. Logger.debug is called here with a message and an exception, and I would have to check whether it also accepts a message alone or a null exception. A step variable that the catch block reads avoids that question, and it leaves successful exports as quiet in the log as they are today. The alternative of one try/catch per operation would repeat the same handling many times and make the sequence hard to follow.

So a local named step holds the name of the operation in progress and is assigned just before each one. Next to it are rowCount, which starts as 未知, fileSaved, which starts as false, and a running Stopwatch. All four have to be declared outside the try block, because the catch block cannot see locals declared inside it. The Stopwatch starts only after the dialog has been confirmed, so the elapsed time measures the export and not the user's choice of a folder.

Take a record with id 7 and cid 42, saved to D:\out\a.xls, where GetList throws. Under the present lines the message is only 被统计者记录导出为Excel文件失败. Under the new lines it starts with the same words and continues with 步骤：查询数据库记录，id：7，cid：42，保存路径：D:\out\a.xls，查询行数：未知，文件已保存：否, followed by the elapsed milliseconds. The opening words stay as they are, so a search for that phrase in the log still finds the entry.

Now take the same record on a machine where no program is associated with .xls files, so that Process.Start throws. The present message is identical to the one for the failed query. The new one says 步骤：打开文件, 查询行数：1 if the query returned one row, and 文件已保存：是. That is enough to tell the user that the file is in the chosen folder and only has to be opened by other means.

The row count deserves some care. The return type of GetList has to be treated as unknown, and enumerating the result merely to count it could run a lazy sequence twice. I therefore test data with as ICollection and read Count only when that works; otherwise the text stays 未知. A count of 0 together with the step 生成表格内容 points to a record that is no longer in the database, while a count of 1 points to the conversion of the row. The non-generic ICollection needs the System.Collections import.

For the save path I pass sfd.FileName to the message and not excelFullPath. The latter is assigned only after the permission check, so a failure in the first page script would otherwise be logged with an empty path. Both hold the same value once the assignment has run.

For the parse failure I log and then use a bare throw, so the exception still leaves the method exactly as it does now. If I swallowed it, a visible failure could turn into a click that does nothing, and that is a different decision. The message contains only the length of the argument, because the JSON describes a visitor and may hold personal data. The exception itself is passed along unaltered, and its own text may quote a short fragment. The literal text null parses without an exception and yields a null visitor, so this catch does not cover it and that case behaves as it does today.

The message is put together in a small private static method, which keeps the catch block short and puts the wording in one place. It takes the V_visitorsOutputDto itself, so the types of id and cid do not matter. The finally block still runs SetTableRowClickStyle after every outcome of the try block. The user still gets no message box, and the failed export is still not rethrown. The class constructor, which takes a HistoryFrm and an IDal, is not affected, and neither is the signature of Export_Html. The header comment should mention what a failure entry contains.

A test would probably pass a fake IDal whose GetList throws, and check that the entry names the query step, the record's id and 文件已保存：否. A second case should let the save succeed and make a later operation throw, and expect 文件已保存：是 with the matching step. A third should pass malformed JSON and check both that the logged length equals the argument's length and that the exception still escapes. The dialog and the static helpers make all three awkward to automate, so a manual check of the same cases may be the realistic route.

@@ -3,8 +3,11 @@
  * the record's JSON from the first script argument and asks the user for a save path. It then
  * checks the export permission, loads the matching row from the history database and writes it
  * through NPOIHelper. After saving it logs the export, pushes a notice and opens the file.
+ * A failed export is logged with the step it stopped at, the record, the save path, the row
+ * count, whether the file was already saved and the elapsed time.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Chromium;
@@ -40,7 +43,18 @@
                 visitorsStr= e.Arguments[0].ToString();
                 // The JSON supplies cid, used for the file name and log text, and id, used for the
                 // database lookup.
-                var visitor = JsonConvert.DeserializeObject<V_visitorsOutputDto>(visitorsStr);
+                V_visitorsOutputDto visitor;
+                try
+                {
+                    visitor = JsonConvert.DeserializeObject<V_visitorsOutputDto>(visitorsStr);
+                }
+                catch (Exception ex)
+                {
+                    // The message gives only the length, because the JSON may hold personal data.
+                    // The exception is logged here and then passed on.
+                    Logger.debug("被统计者记录的JSON解析失败，参数长度：" + visitorsStr.Length, ex);
+                    throw;
+                }
                 string excelFullPath = string.Empty;
                 
                 var Model = GetExportInitData(e);
@@ -58,9 +72,17 @@
                     return;
                 }
 
+                // The catch block reports these values, so they are declared outside the try block.
+                var step = "执行导出开始脚本";
+                var rowCount = "未知";
+                var fileSaved = false;
+                var watch = Stopwatch.StartNew();
+
                 try
                 {
                     PublicClass.ExecuteJS("SWTmoduleExportFrm_ExportClick", pForm);
+
+                    step = "检查导出权限";
 
                     // When export is not allowed, the second script runs and the method returns,
                     // but the finally block still runs its script.
@@ -70,29 +92,48 @@
                         return;
                     }
 
+                    step = "准备Excel文件";
                     excelFullPath = sfd.FileName;
                     var npoiHelper = new NPOIHelper();
                     npoiHelper.SaveFile = excelFullPath;
 
+                    step = "查询数据库记录";
                     var sql = ConstTableName.Sqlite_V_visitors + " where id=" + visitor.id;
                     var data = await _iDal.GetList<V_visitors>(global::HistoryRecord.Common.CommonEnum.SWTDBType.历史记录, sql, new DynamicParameters());
+
+                    // Count is read only from a real collection, so that no sequence is enumerated
+                    // just for the log.
+                    var rows = data as ICollection;
+                    if (rows != null)
+                    {
+                        rowCount = rows.Count.ToString();
+                    }
+
+                    step = "生成表格内容";
                     await BuildExcelCol(npoiHelper, data, "", "", true, 0);
 
                     // The file is written only after BuildExcelCol has filled the sheet, and
                     // Process.Start then opens the saved file.
+                    step = "保存Excel文件";
                     npoiHelper.SaveAsFile();
+                    fileSaved = true;
+
+                    step = "写入操作日志";
                     string extraData = "(" + visitor.cid + ")";
                     OnLineOptLog.AddPubOperationLog(OnLineOptLog.PubOperationType.Add, OnLineOptLog.PubOperationContent.HisExportHtml, extraData, extraData);
 
+                    step = "推送通知";
                     PushWechatMP.Push(WeChatMPPushType.ExportHis, "被统计者记录导出为Excel文件：" + defaultNameWithoutSuffix);
 
+                    step = "打开文件";
                     Process.Start(excelFullPath);
                 }
                 catch (Exception ex)
                 {
                     // Failures are only logged and the user gets no message. A failure before
                     // Process.Start means the file is not opened.
-                    Logger.debug("被统计者记录导出为Excel文件失败", ex);
+                    watch.Stop();
+                    Logger.debug(BuildVisitorExportFailureText(visitor, step, sfd.FileName, rowCount, fileSaved, watch.ElapsedMilliseconds), ex);
                 }
                 finally
                 {
@@ -101,5 +142,19 @@
             }
         }
 
+        /// <summary>
+        /// 生成被统计者记录导出失败时的日志文本
+        /// </summary>
+        private static string BuildVisitorExportFailureText(V_visitorsOutputDto visitor, string step, string savePath, string rowCount, bool fileSaved, long elapsedMs)
+        {
+            return "被统计者记录导出为Excel文件失败，步骤：" + step
+                + "，id：" + visitor.id
+                + "，cid：" + visitor.cid
+                + "，保存路径：" + savePath
+                + "，查询行数：" + rowCount
+                + "，文件已保存：" + (fileSaved ? "是" : "否")
+                + "，耗时（毫秒）：" + elapsedMs;
+        }
+
     }
 }
